The Include InBox and Include Trash options exist only as checkboxes, and in quiet mode the archive run happens before anyone can tick them. A scheduled quiet run therefore always skips the Inbox and Trash mailboxes. Quiet runs should be able to include them from the command line. Simple Mode should allow this too, because both checkboxes are usable there.

Form1_Load resets QuietMode, ForceAll and LogToFile, then checks each command-line argument by prefix. Only -QuietMode works without PlusMode. Every other branch also tests `&& PlusMode`, and the comment on that field says all other switches are ignored. Nothing in the loop touches IncludeInBox or IncludeTrash. Those fields start false, and the only thing that probably sets them is the checkbox handlers. In quiet mode no one can click a checkbox before the run, so Inbox and Trash are always left out. Take the arguments "-QuietMode -IncludeInBox". Today QuietMode becomes true. "-IncludeInBox" starts with none of the tested prefixes, so nothing happens for it, and the run treats IncludeInBox as false.

I want two new switches, -IncludeInBox and -IncludeTrash. Each sets its field, ticks the matching checkbox and logs a line in the same "Name : On" form the other switches use. With the same arguments, IncludeInBox becomes true, checkBox2 shows as ticked, and "Include InBox : On" goes to the log. The list box does not show that line in quiet mode, because DoLogActivity hides list output there. The following run then archives Inbox instead of skipping it.

I do not guard these branches with PlusMode. The PlusMode gate seems to fence off things Simple Mode keeps disabled, such as the browse buttons and the log checkbox. The Include InBox and Include Trash boxes are enabled in both modes, so a command-line form of them belongs in both as well. I also considered only ticking the checkboxes and letting their CheckedChanged handlers set the fields. That probably works, since the handlers appear to do exactly that. Setting the field directly is still clearer and does not depend on the event firing during Load. Setting it twice is harmless.

For consistency with "Options are reset", Load now also sets IncludeInBox and IncludeTrash to false before the loop. The designer leaves both checkboxes unchecked, so nothing changes for a user who gives no switch. Matching stays by prefix like the other branches, so "-IncludeInBoxes" would also count. The new branches come after -QuietMode in the else-if chain. Their prefixes do not overlap with any existing one, so no current switch can be captured by them. As far as I can tell, the quiet-mode DoIt call runs only after the loop ends, so "-IncludeTrash -QuietMode" should behave the same as the reverse order. That still has to be checked. Two comments become false and need mending: the summary of Form1_Load and the comment on PlusMode. Both must now name the two new switches alongside -QuietMode.

A test should run Load with "-IncludeInBox" in Simple Mode and assert that IncludeInBox is true and checkBox2 is checked. A second test should confirm that "-IncludeTrash" sets only IncludeTrash. A third should show that, with neither switch, both fields stay false. Callers that build the form normally or call Main are unaffected, because no existing argument changes meaning.

@@ -56,8 +56,8 @@
 		string	thisFileName = "";
 		string  Version = "Beta 0.5";
 		/// <summary>
-		/// Only assigned here, so every command-line switch except -QuietMode is ignored, and the
-		/// browse buttons and log checkbox stay disabled.
+		/// Only assigned here, so every command-line switch except -QuietMode, -IncludeInBox and
+		/// -IncludeTrash is ignored, and the browse buttons and log checkbox stay disabled.
 		/// </summary>
 		bool    PlusMode = false;
 		bool	QuietMode, ForceAll, LogToFile, IncludeInBox, IncludeTrash;
@@ -871,7 +871,7 @@
 
 		/// <summary>
 		/// Options are reset, then each argument is matched by prefix. With PlusMode false, only
-		/// -QuietMode takes effect.
+		/// -QuietMode, -IncludeInBox and -IncludeTrash take effect.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -879,6 +879,8 @@
 			QuietMode = false;
 			ForceAll = false;
 			LogToFile = false;
+			IncludeInBox = false;
+			IncludeTrash = false;
 
 			string[] arguments = Environment.GetCommandLineArgs();
 			for (int i = 0; i < arguments.Length; i++) 
@@ -887,6 +889,20 @@
 				{
 					QuietMode = true;
 					DoLogActivity ("Quiet Mode : On");
+				}
+				else if ( arguments[i].StartsWith("-IncludeInBox"))
+				{
+					// Not tied to PlusMode, since the Include InBox box is usable in both modes.
+					// The box is ticked so the form matches the field once it is shown.
+					IncludeInBox = true;
+					checkBox2.Checked = true;
+					DoLogActivity ("Include InBox : On");
+				}
+				else if ( arguments[i].StartsWith("-IncludeTrash"))
+				{
+					IncludeTrash = true;
+					checkBox3.Checked = true;
+					DoLogActivity ("Include Trash : On");
 				}
 				else if ( arguments[i].StartsWith("-ForceAll")  && PlusMode)
 				{
